The language helper can contradict itself. It settles the registration fields file when it is created, but for a supported language it works out the language code and the help file again from the thread culture on every call. If the culture changes in between, the wizard can translate from Portuguese fields while reporting Spanish and opening Spanish help. A helper should keep the language it was created with and answer every question from it. The set of supported languages should also be stated in one place. Codes, folders and the English fallback must otherwise stay as they are.

The helper answers three questions: which registration fields file to use, which help file to open, and which language code applies. They only make sense together, because a form that translates against one language's XML should not load customer details or help for another. Today the answers are settled at different moments, and that is the root of the trouble.

The constructor calls DoGetRegFieldsXMLFile and stores the result in a readonly field, so the XML path never moves. GetLangHelpFilePath and GetLanguage2LetterCode work differently: each call goes back to Thread.CurrentThread.CurrentCulture, splits the name on the hyphen and takes the first part. The only thing that stops this is mDefaultLang, and that flag is set solely in the default branch of the XML switch.

So the helper is already frozen in one case and live in the others. If it is built under fr-FR, the code is "fr", the default branch latches it, and every later answer is English whatever the thread does. If it is built under a supported culture, nothing is latched. Somebody evidently saw that the code and the fallback file must agree, but the guarantee covers only the fallback.

Take a helper built under pt-BR with start path C:\App, on a thread whose culture later becomes es-ES. Under the present lines the XML path stays C:\App\pt\RegistrationFields.xml, while GetLanguage2LetterCode returns "es" and GetLangHelpFilePath returns es\Help\registration.chm. With the language held from construction, the same sequence gives the pt XML path, "pt" and pt\Help\registration.chm.

A second sequence is less obvious. Build under pt-BR and then move the thread to fr-FR. The flag is still false, because only the constructor's switch could have set it, so the code comes back as "fr" and the help path falls to the root Help\registration.chm, with the XML still Portuguese. "fr" is a value the helper never reports when it is built under French, so a caller comparing against "en" would take the wrong turn. After the change this case also answers Portuguese throughout.

The opposite cure would be to recompute the XML path on every call as well. That would make the three answers agree at any one instant, but not across a form's lifetime: text already shown in Portuguese would be looked up in a Spanish file and probably not be found. The readonly path field and the existing latch both point towards a language fixed for the life of the object, so I follow that direction and extend it to every language.

A smaller cure would be to store the two-letter code in the constructor and leave both switches alone. It would fix the drift, but the list of languages would still be written twice, once for the XML path and once for the help path, with the same folders in each. Adding a language to one and forgetting the other would bring the same kind of contradiction back by another road. Since both switches depend on the code I am about to fix, this is the right moment to state the mapping once.

What I want, then, is a small private nested class, SupportedLanguage, holding a code and a folder, and a static table of those pairs. The constructor reads the culture, looks the code up and keeps the entry in mLanguage. The default entry has code "en" and an empty folder, which stands for the application root. GetPathInLanguageFolder prepends the folder when there is one, and both file paths go through it.

The existing mapping has two oddities to carry over exactly. Both "jp" and "ja" lead to the ja folder, yet GetLanguage2LetterCode returns whichever of them was read, so I give each code its own entry instead of folding one into the other. And "zh" leads to zh-CHS for every Chinese culture, so zh-TW also lands there. Whether Traditional Chinese readers deserve something better is a separate question, and I leave that result alone.

The two paths also differ in shape on purpose: the XML path carries the startup path in front, while the help path is relative to the application folder. The shared method therefore returns only the relative part, and DoGetRegFieldsXMLFile adds the startup path and a separator itself. For pt-BR and C:\App that gives C:\App\pt\RegistrationFields.xml, and for fr-FR it gives C:\App\RegistrationFields.xml, both the same strings as now. The help path for the fallback stays Help\registration.chm with no leading separator.

Reading the culture keeps its present safety net. If reading the name throws, the answer is still "en", now taken from the default entry. The invariant culture has an empty name, Split yields one empty element, no table entry matches it, and the lookup returns English just as the default branch does today. Once the default entry supplies the code, mDefaultLang and mDefaultLangCode have no job left. String comparison stays ordinal and case-sensitive, as it was in the switch.

For callers, the signatures are untouched, and a helper used under an unchanging culture returns what it returns now. The one visible difference is that switching the thread culture after construction no longer affects an existing helper; a caller who wants another language has to build a new one. The wizard form and the registration summary each create their own helper from the startup path, so two helpers built on either side of a culture switch could still differ from each other. Whether anything in the program switches culture mid-session still has to be checked, but if it does, a form with a single consistent language is the safer result.

The order inside the constructor matters. DoGetRegFieldsXMLFile will depend on mLanguage, so the language has to be assigned before the path is built, and mAppStartPath before both, as it already is. The static table and the default entry do not refer to each other, so their initialisation order is harmless. The comments that speak of the latch and the default branch would become false, so the header and the note about the invariant culture need to describe the new rule.

A test should build a helper under pt-BR, switch the thread to es-ES, and check that the code, the help path and the XML path all remain Portuguese, then repeat with fr-FR as the second culture. It should also build under fr-FR, switch to pt-BR, and expect English three times, which pins the behaviour that already holds. Finally, one case per supported culture should check both paths, including ja-JP and zh-CN, so that the table is held to the folders in use today. Each test has to restore the thread culture afterwards, or it will leak into its neighbours.

@@ -1,9 +1,10 @@
 /*
  * Maps the current thread culture to a per-language folder and builds the registration-fields XML
  * path and help file path from it. It also translates field values between the English and the
- * localized attribute of that XML. The constructor fixes the XML path once. If the culture matches
- * no supported language, the constructor latches the helper to "en", so later language lookups
- * agree with the root fallback file. Each translation call reloads the XML and scans the nodes an
+ * localized attribute of that XML. The constructor reads the culture once and fixes the language
+ * for the life of the helper, so the language code, the XML path and the help path always agree,
+ * even if the thread culture changes later. A culture that matches no supported language gives
+ * "en" and the files in the root folder. Each translation call reloads the XML and scans the nodes an
  * XPath selects.
  */
 using System;
@@ -18,81 +19,75 @@
 	public class LanguageHelper
 	{
 		private readonly string mAppStartPath;
-		/// <summary>
-		/// Set only in the default branch of DoGetRegFieldsXMLFile; once true,
-		/// GetLanguage2LetterCode stops reading the culture.
-		/// </summary>
-		private bool mDefaultLang;
-		private readonly string mDefaultLangCode = "en";
+		private const string REGFIELDSFILE = "RegistrationFields.xml";
+		private const string HELPFILE = "Help\\registration.chm";
+
+		/// <summary>
+		/// Applies when the culture matches no supported language. Its files lie directly in the
+		/// application folder, so it has no folder of its own.
+		/// </summary>
+		private static readonly SupportedLanguage DEFAULTLANGUAGE = new SupportedLanguage("en", string.Empty);
+
+		/// <summary>
+		/// Every language with a folder of its own. Both the XML path and the help path are built
+		/// from this table.
+		/// </summary>
+		private static readonly SupportedLanguage[] SUPPORTEDLANGUAGES =
+		{
+			new SupportedLanguage("pt", "pt"),
+			new SupportedLanguage("es", "es"),
+			new SupportedLanguage("jp", "ja"),
+			new SupportedLanguage("ja", "ja"),
+			new SupportedLanguage("zh", "zh-CHS")
+		};
+
+		/// <summary>
+		/// The language found at construction; it never follows later culture changes.
+		/// </summary>
+		private readonly SupportedLanguage mLanguage;
 		private readonly string mCurrentLangaugeRegFieldsXMLFile;
 
 		public LanguageHelper(string appstartpath)
 		{
 			mAppStartPath = appstartpath;
+			// The XML path depends on the language, so the language has to be settled first.
+			mLanguage = FindLanguage(ReadCultureLanguageCode());
 			mCurrentLangaugeRegFieldsXMLFile = DoGetRegFieldsXMLFile();
 		}
 
 		private string DoGetRegFieldsXMLFile()
 		{
-			string filepath;
-			// "pt-BR" gives "pt" and the pt folder; "fr-FR" gives "fr", falls to the default
-			// branch and latches English.
-			switch (GetLanguage2LetterCode())
-			{
-				case "pt":
-					filepath = mAppStartPath + "\\pt\\RegistrationFields.xml";
-					break;
-
-				case "es":
-					filepath = mAppStartPath + "\\es\\RegistrationFields.xml";
-					break;
-
-				case "jp":
-                case "ja":
-					filepath = mAppStartPath + "\\ja\\RegistrationFields.xml";
-					break;
-					
-				case "zh":
-					filepath = mAppStartPath + "\\zh-CHS\\RegistrationFields.xml";
-					break;
-
-				default :
-					filepath = mAppStartPath + "\\RegistrationFields.xml";
-					mDefaultLang = true;
-					break;
-			}
-			return filepath;
+			return mAppStartPath + "\\" + GetPathInLanguageFolder(REGFIELDSFILE);
+		}
+
+		private static SupportedLanguage FindLanguage(string code)
+		{
+			// "pt-BR" arrives as "pt" and finds the pt folder; "fr-FR" arrives as "fr", has no
+			// entry and gives English.
+			foreach (SupportedLanguage language in SUPPORTEDLANGUAGES)
+			{
+				if (language.Code.Equals(code))
+				{
+					return language;
+				}
+			}
+			return DEFAULTLANGUAGE;
+		}
+
+		private string GetPathInLanguageFolder(string relativepath)
+		{
+			if (mLanguage.Folder.Length == 0)
+			{
+				return relativepath;
+			}
+			return mLanguage.Folder + "\\" + relativepath;
 		}
 
 		public string GetLangHelpFilePath()
 		{
 			// Returned relative to the application folder, unlike the XML path, which has the
 			// startup path prepended.
-			string langHelpFilePath;
-			switch (GetLanguage2LetterCode())
-			{
-				case "pt":
-                    langHelpFilePath = "pt\\Help\\registration.chm";
-					break;
-
-				case "es":
-					langHelpFilePath = "es\\Help\\registration.chm";
-					break;
-
-				case "jp":
-				case "ja":
-					langHelpFilePath = "ja\\Help\\registration.chm";
-					break;
-
-				case "zh":
-					langHelpFilePath = "zh-CHS\\Help\\registration.chm";
-					break;
-
-				default :
-                    langHelpFilePath = "Help\\registration.chm";
-					break;
-			}
-			return langHelpFilePath;
+			return GetPathInLanguageFolder(HELPFILE);
 		}
 
 		public string GetCurrentRegFieldsXMLFile()
@@ -100,12 +95,28 @@
 			return mCurrentLangaugeRegFieldsXMLFile;
 		}
 
+		/// <summary>
+		/// Pairs the language part of a culture name with the folder that holds its files.
+		/// </summary>
+		private sealed class SupportedLanguage
+		{
+			public readonly string Code;
+			public readonly string Folder;
+
+			public SupportedLanguage(string code, string folder)
+			{
+				Code = code;
+				Folder = folder;
+			}
+		}
+
 		public string GetLanguage2LetterCode()
 		{
-			if (mDefaultLang)
-			{
-				return mDefaultLangCode;
-			}
+			return mLanguage.Code;
+		}
+
+		private static string ReadCultureLanguageCode()
+		{
 			string[] lang;
 			try
 			{	
@@ -113,10 +124,10 @@
 			}
 			catch (Exception)
 			{
-				return "en";
-			}
-			// The invariant culture has an empty name, so Split yields one empty element and the
-			// default branch applies.
+				return DEFAULTLANGUAGE.Code;
+			}
+			// The invariant culture has an empty name, so Split yields one empty element, which
+			// FindLanguage turns into the default language.
 			return lang[0];
 
 		}
